The monitor starts reading on a background task and returns from Start at once, so a caller that wants to know what device is attached has to wire up its own handler for the identification event and its own wait handle. Reading DetectedType or FirmwareVersion right after Start usually finds nothing yet. I'd like the monitor to offer a blocking wait with a timeout that returns whether identification arrived. The wait should end early when the port is lost or the monitor is stopped, and it should return immediately if an identification was already seen.

Start opens the port and hands MonitorSerial to Task.Run, then returns. Identification only arrives later, when Poll reads a line that LORVIVIODeviceId.IsDeviceString accepts and ParseDeviceString fills in DetectedType, FirmwareVersion, SawDeviceIdentification and HasCorrectIdentification. The only signal for that moment is OnIdentifiedDevice, raised on the background thread. Any caller that wants the result synchronously has to build its own waiting. One caller subscribes and reads FirmwareVersion and SawDeviceIdentification around Start. The tests do the same by setting an external event from a lambda. Inside the class nothing exposes "identification has happened or can no longer happen".

The gap matters most in the failure cases. If the device never identifies, or the port drops, a hand-rolled wait on OnIdentifiedDevice alone sits out its whole timeout. To avoid that, the caller also has to subscribe to OnLostSerialPort and remember that Stop raises nothing at all. That is a lot of knowledge about this class's internals to push onto every caller, so the monitor should own the wait.

I plan a private ManualResetEventSlim, identificationWaitSignal, and two public methods named WaitForIdentification: one takes milliseconds and one takes a TimeSpan. Both wait on the signal and then return SawDeviceIdentification. Returning the property rather than the result of Wait is deliberate. The signal means "stop waiting", not "identified", and the property is the only truthful answer to whether a device string was seen. A true result covers a bootloader or an unexpected type too. The doc comment says to check HasCorrectIdentification for those, which matches how OnIdentifiedDevice passes the correctness separately.

The signal is set whenever waiting cannot usefully continue. That means after identification, after Stop, after a lost port, and before Start has ever run. So I construct it already set. Start resets it, but only when SawDeviceIdentification is still false. The property is documented as never reset, not even by Stop, so a restarted monitor keeps its earlier result. A wait on such a monitor should return true at once, not block for an identification line that ParseDeviceString would ignore anyway because of its !SawDeviceIdentification guard.

Stop sets the signal alongside clearing keepListening. For a lost port, I set it in the two places that already decide a loss is genuine. One is the IOException branch in Poll, guarded by keepListening. The other is the tail of MonitorSerial, which raises OnLostSerialPort only when keepListening is still true. I set the signal before invoking the event, so a waiter is released even if a subscriber throws or blocks.

I considered setting the signal unconditionally at the end of MonitorSerial instead. That would be simpler, but it is wrong. Stop drops serialMonitorTask without waiting for it, so an old task can still be finishing after a fresh Start has reset the signal. An unconditional Set there would wake a waiter on the new session with a false result. Tying the Set to the same keepListening checks that guard the lost-port event keeps the two notifications consistent. The ObjectDisposedException path needs nothing, because it means Stop ran and Stop has already set the signal.

In ParseDeviceString I fold the two branches together. Both branches currently set SawDeviceIdentification and invoke OnIdentifiedDevice. The bootloader branch differs only in forcing HasCorrectIdentification to false. After the change, HasCorrectIdentification is decided first: false for a bootloader, a comparison with ExpectedType when that is not empty, true otherwise. Then SawDeviceIdentification is set, then the signal, then the event. One observable difference is intended. In the non-bootloader branch today, SawDeviceIdentification becomes true before HasCorrectIdentification is computed, so another thread could briefly see true paired with a stale HasCorrectIdentification. Setting it last closes that window. Values and event arguments are otherwise the same, and the two existing comments move with their logic.

Visibility across threads is handled by the event itself. All four properties are written before Set, and ManualResetEventSlim's Set and Wait act as memory barriers. A waiter that wakes therefore sees the filled-in DetectedType and FirmwareVersion.

I choose ManualResetEventSlim over ManualResetEvent or a lock with Monitor.Wait. There is only one condition to wait for, the slim event's Wait overloads already return on timeout and accept Timeout.Infinite as -1, and it allocates no kernel handle unless its WaitHandle is touched. That last point lets me not dispose it. Dispose only calls Stop today, and the background task may still reach ParseDeviceString or the lost-port branch after Stop returns. A disposed event would then throw ObjectDisposedException on the background thread, where nothing catches it outside the read. I keep the field readonly and undisposed, with a comment saying why.

For timeouts, a negative value other than -1 makes ManualResetEventSlim.Wait throw ArgumentOutOfRangeException, and I let that reach the caller rather than invent a rule. Calling WaitForIdentification from inside an OnRawInputFromSerial or OnInputFromSerial handler would block the reading thread itself, so it could only end by timeout or by Stop being called from another thread. That is the same hazard any handler has, and I'll mention it in the doc comment only through "the background thread", which the file header already states.

Here is an example. A device prints its identification line some time after Start and before two seconds pass, and the caller calls WaitForIdentification(2000) right after Start. Today the only equivalent is reading the properties immediately, which gives DetectedType "" and FirmwareVersion null, with SawDeviceIdentification false. After the change, the call returns true as soon as ParseDeviceString runs, and the properties hold the parsed values. In a second case the cable is pulled while waiting. ReadLine throws IOException, Poll clears keepListening, sets the signal and raises OnLostSerialPort, and the wait returns false at once instead of after 2000 ms. Calling the wait on a monitor that was never started, or was stopped before identifying, returns false immediately because the signal is set.

Everything existing callers use keeps its meaning. The constructors, Start, Stop, Dispose, SendString, the events and the property semantics are unchanged apart from the tighter ordering inside ParseDeviceString. The new import is System.Threading. The header comment gains a sentence about the wait, and the SawDeviceIdentification doc notes that the wait reports it.

Tests should pin down several cases. The wait returns true with populated properties once an identification line arrives. It returns false promptly after the port is lost or Stop is called. It returns false immediately before Start. It returns true at once on a restarted monitor that had already identified. A bootloader identification returns true from the wait while HasCorrectIdentification stays false.

@@ -5,12 +5,14 @@
  * then either parses the line as identification or raises OnInputFromSerial. The first valid
  * identification sets DetectedType, FirmwareVersion and the two flags and raises
  * OnIdentifiedDevice. Losing the port raises OnLostSerialPort unless Stop came first. All events
- * are raised on the background thread.
+ * are raised on the background thread. WaitForIdentification blocks the caller until an
+ * identification arrives, the port is lost, Stop runs or a timeout passes.
  */
 using RJCP.IO.Ports;
 using ObdaVel.Enumerate;
 using System;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ObdaVel.Tools
@@ -28,7 +30,7 @@
         public FirmwareVersion FirmwareVersion { get; private set; }
         /// <summary>
         /// Set by the first valid identification line and never reset, not even by Stop, so a
-        /// restarted monitor keeps its earlier result.
+        /// restarted monitor keeps its earlier result. WaitForIdentification returns its value.
         /// </summary>
         public bool SawDeviceIdentification { get; private set; }
         public bool HasCorrectIdentification { get; private set; }
@@ -42,6 +44,16 @@
         private bool keepListening;
 
         private Task serialMonitorTask;
+
+        /// <summary>
+        /// Signalled once an identification is seen, and also whenever the monitor is not running
+        /// (before Start, after Stop, after a lost port), so that waiters never sit out their full
+        /// timeout for an identification that can no longer arrive. Start clears it again unless
+        /// an identification was already seen. It is deliberately never disposed: the background
+        /// task may still signal it after Stop, and as long as its WaitHandle is not touched it
+        /// holds no unmanaged resources.
+        /// </summary>
+        private readonly ManualResetEventSlim identificationWaitSignal = new ManualResetEventSlim(true);
 
         public SerialDeviceMonitor(string serialPortName, uint baudRate, string expectedType)
         {
@@ -71,6 +83,12 @@
             }
 
             keepListening = true;
+            // An earlier identification is kept across restarts, so waiters keep getting it at
+            // once. Otherwise waiters block until this session identifies, loses the port or stops.
+            if(!SawDeviceIdentification)
+            {
+                identificationWaitSignal.Reset();
+            }
             serialPort = new SerialPortStream(ComPortName, (int)BaudRate, 8, Parity.None, StopBits.One);
             serialPort.Handshake = Handshake.None;
             serialPort.DtrEnable = true;
@@ -107,6 +125,8 @@
                 // The flag is cleared before closing, so the exception that the close causes in
                 // the reading task is not reported as a lost port.
                 keepListening = false;
+                // No identification can arrive once stopped, so release anyone waiting for one.
+                identificationWaitSignal.Set();
                 serialPort.Close();
                 serialPort.Dispose();
                 serialPort = null;
@@ -134,25 +154,23 @@
                     // ExpectedType is.
                     if(lorvivioId.IsBootloader)
                     {
-                        SawDeviceIdentification = true;
                         HasCorrectIdentification = false;
-                        OnIdentifiedDevice?.Invoke(HasCorrectIdentification);
+                    }
+                    // An empty ExpectedType, as set by the two-argument constructor, accepts
+                    // any device type.
+                    else if(ExpectedType != "")
+                    {
+                        HasCorrectIdentification = (lorvivioId.LORVIVIODeviceType == ExpectedType);
                     }
                     else
                     {
-                        SawDeviceIdentification = true;
-                        // An empty ExpectedType, as set by the two-argument constructor, accepts
-                        // any device type.
-                        if(ExpectedType != "")
-                        {
-                            HasCorrectIdentification = (lorvivioId.LORVIVIODeviceType == ExpectedType);
-                        }
-                        else
-                        {
-                            HasCorrectIdentification = true;
-                        }
-                        OnIdentifiedDevice?.Invoke(HasCorrectIdentification);
+                        HasCorrectIdentification = true;
                     }
+                    // Marked as seen only after every other result is in place, so waiters and
+                    // readers on other threads never see a half-filled identification.
+                    SawDeviceIdentification = true;
+                    identificationWaitSignal.Set();
+                    OnIdentifiedDevice?.Invoke(HasCorrectIdentification);
                 }
             }
         }
@@ -167,6 +185,29 @@
         public delegate void IdentifiedDeviceEvent(bool correctType);
         public event IdentifiedDeviceEvent OnIdentifiedDevice;
 
+        /// <summary>
+        /// Blocks until the device identifies itself, the port is lost, Stop is called or the
+        /// timeout passes, and then returns SawDeviceIdentification. True also covers a bootloader
+        /// or an unexpected device type; check HasCorrectIdentification for those. Returns at once
+        /// when an identification was already seen, and returns false at once when the monitor is
+        /// not running. Timeout.Infinite waits without limit. Do not call this from a handler of
+        /// this monitor's events, since those run on the background thread that does the reading.
+        /// </summary>
+        public bool WaitForIdentification(int millisecondsTimeout)
+        {
+            identificationWaitSignal.Wait(millisecondsTimeout);
+            return SawDeviceIdentification;
+        }
+
+        /// <summary>
+        /// Same as WaitForIdentification(int), with the timeout given as a TimeSpan.
+        /// </summary>
+        public bool WaitForIdentification(TimeSpan timeout)
+        {
+            identificationWaitSignal.Wait(timeout);
+            return SawDeviceIdentification;
+        }
+
         public bool SendString(string message)
         {
             if(serialPort == null)
@@ -222,6 +263,8 @@
             // Reaching this point with the flag still set means the port closed without Stop.
             if(keepListening)
             {
+                // No identification can arrive any more, so release anyone waiting for one.
+                identificationWaitSignal.Set();
                 OnLostSerialPort?.Invoke();
             }
         }
@@ -261,6 +304,7 @@
                     // Clearing the flag ends MonitorSerial's loop and stops it from raising
                     // OnLostSerialPort a second time.
                     keepListening = false;
+                    identificationWaitSignal.Set();
                     OnLostSerialPort?.Invoke();
                 }
             }
